A default value can be set up so that None is not an allowed input kind, but that rule only holds when cycling on from the expression editor. Asking for None directly still stores it, and switching on a default whose kind is None leaves it enabled with nothing to fill in. Where None is not allowed, both actions should end up at plain input, with the focus moved there. Switching a default value on should also always move the focus to the field in use, as changing the kind already does. Switching off, and prompts that allow None, should otherwise behave as today.

The flag allowNone says whether this default value may have the kind None, but only one branch respects it. In inputKindChange, leaving ExpressionEditor gives Input when allowNone is false and None when it is true. The comment on the field says as much: it is read only there. Every other way of arriving at None ignores the flag.

The first such way is inputKindChangeTo. It stores whatever kind it is handed, and for None it returns at once without posting anything. An instance built with allowNone false therefore accepts a direct request for None, although its own cycle takes care never to produce it.

The second way is toggleEnabled, which flips the flag with an XOR against true and looks at nothing else. If the state is disabled and its kind is None, the result is enabled with kind None. The deliverer is passed in but not used, so the user gets no focus transfer either, even when the kind is Input and there is a field waiting to be filled.

This matters because the callers do use both settings. The settings dialog creates the instance for a single prompt's default with allowNone true, and the one for a list's new-value default with allowNone false. For the list case, an enabled None is a combination the constructor argument is meant to rule out. The comment on tryGetErrorMsg also says that kind None never fails, so that check does not catch the combination later.

I want the rule to live in one place that every kind change passes through. The cycle already ends in a call to inputKindChangeTo, so that is the natural spot. If it replaces a forbidden None with Input before storing anything, the cycle no longer has to ask about allowNone and can simply name None as the step after ExpressionEditor. A small private method, allowedKind, holds the decision and becomes the only reader of the field.

The alternative closest to hand is to repeat the ternary from the cycle in toggleEnabled and again in inputKindChangeTo. That would give three copies of one rule, and the present gap is exactly what comes of having the rule beside one transition instead of at the point of storage. Another option is to make tryGetErrorMsg reject an enabled None. It is static and receives a type but no allowNone, so its signature would have to change along with its callers, and the user would be shown an error for a state the dialog should not have let them reach. I prefer to prevent the state.

I could also throw when a forbidden None is requested. The code throws through Err.errM for kinds it does not know, but None is a known kind, and a request for it is an ordinary command. The cycle already answers the same situation by choosing Input, so substituting Input is consistent with what the instance does today and is gentler on whoever sends the command.

For switching on, toggleEnabled can set the flag and then hand the current kind to inputKindChangeTo. This gives both wanted effects from one call: a forbidden None becomes Input, and the focus goes to the control that belongs to the kind. Switching off only clears the flag. It should not touch the kind or the texts, because a user who switches the value back on expects to find them again, and it should not move the focus, because there is nothing to edit.

Take a list default that is disabled with kind None and allowNone false. Under the present lines toggleEnabled returns enabled true and kind None, and nothing is posted. Under the new lines it returns enabled true and kind Input, and one focus transfer to the control from SettingsDefaultValueControlId.createInput is posted. With allowNone true the same starting state still gives enabled true, kind None and no post, which is right, since a single prompt may have None and there is no field to focus.

As a second example, take a state at ExpressionEditor and a direct request for None with allowNone false. Today the kind becomes None silently. Afterwards it becomes Input and the focus moves to the input field, which is the same outcome as cycling on from ExpressionEditor. The cycle itself keeps its results: with allowNone false it now passes None to inputKindChangeTo and gets Input back, and with allowNone true it still lands on None.

The choice of focus control deserves its own method too. At present it sits nested inside the branch that excludes None, and the method assigns result the same state in both arms. With a method that returns null for None, the control for Input, the expression control for ExpressionEditor, and throws for anything else, inputKindChangeTo reads as four steps: settle the kind, store it, post if there is a control, return. The state is still updated before the post, and an unknown kind still throws.

One consequence needs to be accepted knowingly. Once a list default that stood at None is switched on, its kind is Input, so its input text is checked against the type where None used to pass. If that text is empty and the type is, say, numeric, the check probably reports WrongType until the user types something. I think that is correct, because an enabled default that may not be None does need a value, but it is a difference the dialog will show.

There is also a limit. A state that arrives already enabled with kind None, for instance from settings saved earlier, is not altered until a command changes its kind or toggles it off and on. The check will keep accepting it. I leave that alone, since repairing loaded data is a separate decision, and I say in the comment on tryGetErrorMsg that it does not know about allowNone. The comments at the top of the file and on the field also have to follow the new behaviour.

Tests should pin down the toggle for both values of allowNone starting from a disabled None, checking the resulting kind as well as the posted commands. They should also cover switching on with kind Input and with ExpressionEditor, each expecting exactly one focus transfer to the matching control, and switching off, expecting no post and unchanged kind and texts. For inputKindChangeTo, a request for None with allowNone false should give Input with a transfer, and with allowNone true it should give None without one. A full turn of the cycle under each setting guards the part that should stay as it is.

@@ -2,8 +2,10 @@
  * Edits and checks a prompt's default value. The value has an enabled flag and three input kinds:
  * None, a plain Input, and an ExpressionEditor. The expected data type, the expression-creator id
  * and whether None is allowed are fixed when create builds the instance. Command methods return
- * updated state. Changing the kind posts a focus-transfer command unless the new kind is None. The
- * static tryGetErrorMsg checks the value against a type passed in, using the decimal point given.
+ * updated state. Where None is not allowed, a change to None, or switching on a value that stands
+ * at None, gives Input instead. Changing the kind and switching the value on both post a
+ * focus-transfer command unless the resulting kind is None. The static tryGetErrorMsg checks the
+ * value against a type passed in, using the decimal point given.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -28,7 +30,8 @@
 		private readonly ExprCreatorId id;
 		
 		/// <summary>
-		/// Read only when leaving ExpressionEditor in inputKindChange.
+		/// Read only in allowedKind, which every change of kind passes through by way of
+		/// inputKindChangeTo.
 		/// </summary>
 		private readonly bool allowNone;
 		
@@ -48,11 +51,23 @@
 		
 		
 		
+		/// <summary>
+		/// Switching off only clears the flag, so the kind and both texts are still there when the
+		/// value is switched on again. Switching on enters the current kind anew through
+		/// inputKindChangeTo, which replaces a None that is not allowed and transfers the focus.
+		/// </summary>
 		public virtual PromptSetDefaultValState toggleEnabled(PromptSetDefaultValState state, PromptSetDefaultValExtCmds.AccIntfFunc deliverer)
 		{
-			bool val = true;
-			// XOR with true flips the enabled flag.
-			return state.setEnabled(state.getEnabled() ^ val);
+			PromptSetDefaultValState result;
+			if (state.getEnabled())
+			{
+				result = state.setEnabled(false);
+			}
+			else
+			{
+				result = inputKindChangeTo(state.setEnabled(true), state.getInputKind(), deliverer);
+			}
+			return result;
 		}
 		
 		
@@ -76,7 +91,8 @@
 			}
 			else if (kind.isExpressionEditor())
 			{
-				result = !(allowNone)?PromptSetDefaultInputKind.createInput():PromptSetDefaultInputKind.createNone();
+				// inputKindChangeTo turns this into Input when None is not allowed.
+				result = PromptSetDefaultInputKind.createNone();
 			}
 			else
 			{
@@ -88,33 +104,53 @@
 		
 		
 		
+		/// <summary>
+		/// Stores the kind and transfers the focus to its control. A None that is not allowed is
+		/// replaced by Input, for the stored kind and for the focus alike.
+		/// </summary>
 		public virtual PromptSetDefaultValState inputKindChangeTo(PromptSetDefaultValState state, PromptSetDefaultInputKind value, PromptSetDefaultValExtCmds.AccIntfFunc deliverer)
 		{
-			PromptSetDefaultValState result;
-			// The new kind is stored first. None has no control to focus, so it returns without
-			// posting anything.
-			state = state.setInputKind(value);
-			if (value.isNone())
-			{
-				result = state;
-			}
-			else
-			{
-				SettingsDefaultValueControlId focus;
-				if (value.isInput())
-				{
-					focus = SettingsDefaultValueControlId.createInput();
-				}
-				else if (value.isExpressionEditor())
-				{
-					focus = SettingsDefaultValueControlId.createExpressionInput();
-				}
-				else
-				{
-					throw Err.errM(value);
-				}
+			PromptSetDefaultInputKind kind = allowedKind(value);
+			state = state.setInputKind(kind);
+			SettingsDefaultValueControlId focus = tryGetFocus(kind);
+			if (focus != null)
+			{
 				deliverer.post(PromptSetDefaultValExtCmd.createSettingsDefault(SettingsDefaultValueInputCmd.createTransferFocus(focus)));
-				result = state;
+			}
+			return state;
+		}
+		
+		
+		/// <summary>
+		/// Gives Input for a None that is not allowed, and any other kind as it is.
+		/// </summary>
+		private PromptSetDefaultInputKind allowedKind(PromptSetDefaultInputKind kind)
+		{
+			return (kind.isNone() && !(allowNone))?PromptSetDefaultInputKind.createInput():kind;
+		}
+		
+		
+		/// <summary>
+		/// The control that edits the given kind, or null for None, which has no control.
+		/// </summary>
+		private static SettingsDefaultValueControlId tryGetFocus(PromptSetDefaultInputKind kind)
+		{
+			SettingsDefaultValueControlId result;
+			if (kind.isNone())
+			{
+				result = null;
+			}
+			else if (kind.isInput())
+			{
+				result = SettingsDefaultValueControlId.createInput();
+			}
+			else if (kind.isExpressionEditor())
+			{
+				result = SettingsDefaultValueControlId.createExpressionInput();
+			}
+			else
+			{
+				throw Err.errM(kind);
 			}
 			return result;
 		}
@@ -144,7 +180,8 @@
 		
 		
 		/// <summary>
-		/// A disabled value, or one with kind None, never fails. Input text is checked against the
+		/// A disabled value, or one with kind None, never fails. Whether None is allowed is not known
+		/// here; the command methods see to that. Input text is checked against the
 		/// type with the decimal point given, and a mismatch gives WrongType. Expression text must
 		/// parse, otherwise InvalidExpr; then it must match the type, otherwise WrongType. For
 		/// example, enabled Input text that does not fit the type gives WrongType. Any other kind
